The registration parameters accept any combination of values, and nothing checks whether they make sense together before they reach the fiscal drive. Automatic mode can arrive without a machine number, and internet settlements can arrive without a payments address. Offline mode can be combined with encryption or internet settlements, and an unrecognised FFD version silently becomes "none". Mistakes like these only surface when the device rejects the registration, or later. We want the registration info to report every inconsistency it can detect from its own values, in readable messages. It must not throw and must not change the JSON wire format.

The class is a plain bag of JSON-bound properties. Every registration parameter is an independent auto-property with a `JsonProperty` attribute. The only logic is the `FFDVersion` getter, which maps the exact strings "ffd1.1" and "ffd1.05" to enum members and sends everything else, including null or different casing, to `eFfdVersion.None`. Nothing in the class ties the flags to each other or to the string fields that some of them depend on.

Several of those dependencies are visible in the property list itself. `AutoMode` sits next to `MachineNumber`, and automatic mode is meaningless without the number of the automatic device. `Internet` (settlements over the internet) needs `PaymentsAddress` filled, because in that mode the address of settlements is the site rather than a physical place. `OfflineMode` conflicts with `Encryption` and with `Internet`, since both only make sense when documents go to an OFD. Outside offline mode, `FNSUrl` is expected to carry the tax service site address. Today any mix of these deserializes happily.

The `FFDVersion` fallback to `None` is the sharpest case. A payload with "FFD1.1" or "ffd 1.1" yields `None` with no trace, and whatever consumes the value probably treats that as "not specified". The documentation is honest about the behaviour, but nothing surfaces it to the person who sent the JSON.

I want a single place that inspects the already-deserialized object and lists what is wrong. I'll make it a public method, `GetValidationErrors()`, returning `IList<string>` with one message per problem. I'll also add a convenience `IsConsistent` boolean.

One alternative the code suggests is throwing from the setters or from the `FFDVersion` getter. That is a poor fit. Setters run during deserialization, in key order, so a check like "AutoMode needs MachineNumber" would fire before `machineNumber` has been read. Throwing from `FFDVersion` would also change what existing readers of that property get, and the documentation promises `None` for unknown text. Another alternative is a custom `JsonConverter` or an `OnDeserialized` callback that throws. That would make previously accepted payloads fail to load, which is a change to the wire contract that I don't want. A method that only reports keeps today's behaviour for every current caller and lets the registration code decide what to do.

Returning all messages rather than stopping at the first matters for the person fixing a registration form. Three wrong fields should give three messages in one pass. The method adds to a fresh `List<string>`, never throws, and touches no property. It is a pure read of current state.

`IsConsistent` is a getter-only public property, and Newtonsoft serializes public getters by default. Without `[JsonIgnore]` it would start appearing in any JSON written from this object. That would change the output format, so it gets `[JsonIgnore]` exactly like `FFDVersion`. The method itself is not serialized, so it needs nothing.

The checks I'll include are these. `FnNumber` and `RegNumber` must be non-blank. `FFDVersion` must not be `None`, and the message quotes the raw `FfdVersion` text so the sender sees what was rejected. `AutoMode` requires a non-blank `MachineNumber`, and `Internet` requires a non-blank `PaymentsAddress`. In `OfflineMode`, neither `Encryption` nor `Internet` may be set; outside it, `FNSUrl` must be non-blank. I use `string.IsNullOrWhiteSpace` throughout, because a machine number of "   " is just as useless as a missing one. I deliberately leave `TaxationType` and `OfdChannel` alone. Their valid values live in types defined elsewhere, and `StringEnumConverter` already rejects unknown taxation names at deserialization time. I'm also not adding rules about excise, marking, gambling or lottery, because nothing in these fields tells me which combinations are invalid.

Take the first example: `autoMode` true, `machineNumber` absent, `ffdVersion` "ffd1.05", `offlineMode` false, `fnsUrl`, `fnNumber` and `registrationNumber` all non-empty. Today this deserializes and `FFDVersion` is `Ffd1_05`; nothing else happens. With the new method, the list holds exactly one entry, "Automatic mode requires a machine number.", and `IsConsistent` is false.

The second example has `ffdVersion` "FFD1.1", `offlineMode` true, `encryption` true, and the numbers filled. Today `FFDVersion` quietly returns `None`. Now the list contains "FFD version 'FFD1.1' is not recognized." and "Encryption cannot be used in offline mode.". It does not contain the FNS address message, because that check only applies outside offline mode. If `ffdVersion` is missing entirely, the message reads "FFD version '' is not recognized.", since `string.Format` renders null as empty.

Beyond the method itself, the documentation needs to follow. The class summary should mention that the values can be checked for consistency. The `FFDVersion` summary should say that `None` is reported as a problem. The properties with dependencies (`Encryption`, `MachineNumber`, `Internet`, `PaymentsAddress`) get short summaries naming the rule they take part in, so someone reading one property learns about the constraint without hunting for the method. `System.Collections.Generic` has to be imported for `IList` and `List`. `string.Format` needs nothing extra.

Tests should pin down the following. A fully consistent object gives an empty list and `IsConsistent` true. Each rule fires on its own with the exact message. Several problems accumulate in the order the checks run. Whitespace-only strings count as missing. The FNS address rule is skipped in offline mode. Serializing an object produces no `IsConsistent` key. And `FFDVersion` still returns `None` for "FFD1.1" rather than throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Melmebex.Core.Enums.Devices.FiscalRegister;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Registration parameters deserialized from JSON. Each property binds to the key named in its
-    /// attribute, so renaming a property does not change the wire format.
+    /// attribute, so renaming a property does not change the wire format. Deserialization accepts any
+    /// combination of values; use GetValidationErrors to find values that do not agree with each other.
     /// </summary>
     class AtolRegistrationInfo
     {
@@ -32,15 +34,24 @@
         [JsonProperty("bso")]
         public bool BSO { get; set; }
 
+        /// <summary>
+        /// Reported as a problem by GetValidationErrors when combined with OfflineMode.
+        /// </summary>
         [JsonProperty("encryption")]
         public bool Encryption { get; set; }
 
         [JsonProperty("autoMode")]
         public bool AutoMode { get; set; }
 
+        /// <summary>
+        /// Required by GetValidationErrors when AutoMode is set.
+        /// </summary>
         [JsonProperty("machineNumber")]
         public string MachineNumber { get; set; }
 
+        /// <summary>
+        /// Requires PaymentsAddress and cannot be combined with OfflineMode (see GetValidationErrors).
+        /// </summary>
         [JsonProperty("internet")]
         public bool Internet { get; set; }
 
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Ignored by JSON and derived from FfdVersion. Only the exact strings "ffd1.1" and
-        /// "ffd1.05" map to values; null, other casing or any other text gives None.
+        /// "ffd1.05" map to values; null, other casing or any other text gives None, which
+        /// GetValidationErrors reports as a problem.
         /// </summary>
         [JsonIgnore]
         public eFfdVersion FFDVersion 
@@ -89,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Required by GetValidationErrors when Internet is set.
+        /// </summary>
         [JsonProperty("paymentsAddress")]
         public string PaymentsAddress { get; set; }
 
@@ -100,5 +115,51 @@
 
         [JsonProperty("pawnShop")]
         public bool PawnShop { get; set; }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem. Ignored by JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsConsistent
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks that the registration parameters agree with each other. Returns one message per
+        /// problem found, in a fixed order; an empty list means no problem was found. Nothing is
+        /// thrown and no property is changed.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(FnNumber))
+                errors.Add("FN number is not set.");
+
+            if (string.IsNullOrWhiteSpace(RegNumber))
+                errors.Add("Registration number is not set.");
+
+            if (FFDVersion == eFfdVersion.None)
+                errors.Add(string.Format("FFD version '{0}' is not recognized.", FfdVersion));
+
+            if (AutoMode && string.IsNullOrWhiteSpace(MachineNumber))
+                errors.Add("Automatic mode requires a machine number.");
+
+            if (Internet && string.IsNullOrWhiteSpace(PaymentsAddress))
+                errors.Add("Internet settlements require a payments address.");
+
+            if (OfflineMode)
+            {
+                if (Encryption)
+                    errors.Add("Encryption cannot be used in offline mode.");
+                if (Internet)
+                    errors.Add("Internet settlements cannot be used in offline mode.");
+            }
+            else if (string.IsNullOrWhiteSpace(FNSUrl))
+                errors.Add("FNS site address is required outside offline mode.");
+
+            return errors;
+        }
     }
 }
